The sales-room calendar gives one figure per shop, day and reminder type, and what it counts shifts with the date: reminders for future days, service stage rows for past days, and a sum of both for today. A caller cannot see how many reminders a past day had, or tell today's reminders from the day's dated services.

Let a caller ask for reminders alone or for stage rows alone, on any day, with the same meaning whether the day is past, present or future. Existing calendar calls must keep returning exactly the figures they return now.

GetSalesRoomCalendar takes a shop, a day and a RemindTypeID and returns a single int. Its three branches compare the day with DateTime.Today, and each branch counts something different. A later day counts reminders, an earlier day counts rows in the stage tables by their own dates, and today adds the two together. The number is handy for filling a calendar cell, but its meaning depends on when the question is asked.

That leaves real gaps for a caller. Once a day has passed, its reminders no longer show up in this method at all, so nobody can compare what was planned with what is dated in the stage tables. For today, the returned sum cannot be taken apart, because RemindCount1 and RemindCount2 are added before anything leaves the method.

I want the caller to say what is counted. The natural shape is an overload with one more argument, an enum nested beside RemindType with three values: the combined figure, reminders only, and stage rows only. The three-argument method stays and passes the combined value, so every existing call compiles and takes the same path as before.

A bool would be shorter, but there are three possible answers here, and true or false at a call site would not say which half is meant. Two separately named methods would also work. They would need to repeat the shop, date and type conditions, though, and this method already carries the right query for each half. Choosing between its branches is less work than writing those queries again.

So the options widen the existing conditions. The first branch, which runs the whole-day reminder query, is taken for reminders only on any date, and for the combined count when the day is in the future. The second branch, which switches over the stages, is taken for stage rows only on any date, and for the combined count on a past day. What remains is the combined count for today, which keeps its own branch. The comment about three branches splitting strictly by calendar day stops being true, so I reword it along with the comments at the head of each branch.

The first condition has to exclude the stage-rows option explicitly. If it only tested for reminders only or a future date, a request for stage rows on a future day would land in the reminder query and return the wrong kind of figure. Writing it as not ServiceOnly, rather than as equal to All, also means that an unexpected enum value cast from an int behaves like the combined count.

Take a past day with type 1, where the shop has 4 choose rows dated that day and 5 reminders of that type at midday. The present code returns 4, and no argument produces the 5. With the overload, the combined count is still 4, ServiceOnly gives 4, and RemindOnly gives 5, because the whole-day reminder query now runs for past days too.

Now take today with the figures from the worked example in the comment: 2 reminders still to come, 3 stage rows dated today and 1 reminder earlier in the day. The present code returns 2 + (3 + 1) = 6, and the new combined path returns the same 6. ServiceOnly returns 3. RemindOnly returns 3 as well, provided all three reminders carry the shop's id and none sits on the following midnight.

That proviso matters, because I do not promise that the two separate figures for today always add up to the combined one. The existing sum finds the earlier reminders through GetOrderIn, which is a condition on OrderID, while the later ones are matched on ShopID. Both of its ranges also include the current moment, so a reminder on exactly that second could be counted twice. For the new option I prefer the single whole-day query on ShopID, since it gives one definition for every date. Changing the combined sum to match would alter numbers that callers already receive, so I leave it alone.

The today branch also repeats itself. Four cases each count their own stage table and then run the same earlier-reminder query, and the only differences are the object and the date column. Once ServiceOnly exists, the stage half of today's total is exactly that figure, so the branch can ask the overload for it and write the reminder query once. I think this belongs to the feature: if the stage figure stayed spelled out in two places, the separate number and the combined number could drift apart later. The nested call passes ServiceOnly, which always goes to the second branch, so it cannot recurse further.

Unknown types need care here. Today's switch has no default, so a RemindTypeID such as 7 leaves RemindCount2 at 0 and the result is just RemindCount1. The stage branch, by its own comment, sends every value other than 0, 1 and 2 to take-good. Calling it without a check would add take-good rows to today's total for type 7. An Enum.IsDefined test against RemindType keeps the old outcome, because that enum numbers its four members from 0 to 3. For an explicit ServiceOnly request I keep the stage branch's own rule, so type 7 counts take-good rows on any day.

The date bounds stay as they are. The reminder range runs from the start of the day to the next midnight and BETWEEN includes both ends, so a reminder stored at exactly midnight counts for two neighbouring days. That is already how future days work, and with RemindOnly it now applies to past days and today as well. The stage rows in today's cases are compared with the bare date by equality, and the comment there says past days are counted the same way, so the stage figure for today does not shift. For a future day, ServiceOnly simply counts rows already dated then, which may well be none.

The rebuilt reminder query for today keeps the same condition text: the GetOrderIn part, the range from the day's date to the current time, and the type. I put only the fixed text through string.Format and join the GetOrderIn result in front of it, so that braces in a shop id could never be read as placeholders. The stage count still runs before that query, as it does now.

Tests should pin the compatibility first: for a past day, today and a future day, and for types 0 to 3, the three-argument call and the overload with All return the same figure on fixed data. Type 7 today should still give only the upcoming reminders. Then RemindOnly on a past day should return that day's reminders, ServiceOnly on a future day should return stage rows and not reminders, and today with 2, 3 and 1 should give 6 combined and 3 for ServiceOnly. The cases for today depend on the clock, so their reminders should sit well clear of the current moment and of midnight.

@@ -5,7 +5,8 @@
  * GetModel overloads pick the newest reminder for a service, or for a suite order by searching the
  * shoot, choose, final and take-good service tables in turn. GetSalesRoomCalendar gives a per-day
  * count for a calendar: it reads reminders for future days, the SuiteOrder stage tables for past
- * days, and both for today.
+ * days, and both for today. Its overload with a CalendarCount gives the reminders alone or the
+ * stage rows alone, with the same meaning for every day.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
             /// 提醒取货
             /// </summary>
             RemindTakeGood
+        }
+
+        /// <summary>
+        /// 日历统计内容
+        /// </summary>
+        public enum CalendarCount
+        {
+            /// <summary>
+            /// 综合统计:未来为提醒,过去为服务单,今天为两者之和
+            /// </summary>
+            All,
+            /// <summary>
+            /// 只统计提醒
+            /// </summary>
+            RemindOnly,
+            /// <summary>
+            /// 只统计服务单
+            /// </summary>
+            ServiceOnly
         }
 
         public Remind()
@@ -233,22 +253,39 @@
         /// </summary>
         public int GetSalesRoomCalendar(string ShopID, DateTime Day, int RemindTypeID)
         {
+            return this.GetSalesRoomCalendar(ShopID, Day, RemindTypeID, CalendarCount.All);
+        }
+
+        /// <summary>
+        /// 用于日历的获取单量,可指定统计内容
+        /// </summary>
+        /// <param name="ShopID"></param>
+        /// <param name="Day"></param>
+        /// <param name="RemindTypeID"></param>
+        /// <param name="CountKind">综合统计、只统计提醒或只统计服务单</param>
+        /// <returns></returns>
+        public int GetSalesRoomCalendar(string ShopID, DateTime Day, int RemindTypeID, CalendarCount CountKind)
+        {
             // Dropping the time lets a value such as today at 15:30 compare equal to
-            // DateTime.Today, so the three branches split strictly by calendar day.
+            // DateTime.Today, so the combined count splits strictly by calendar day. RemindOnly
+            // and ServiceOnly each take one branch whatever the day is.
             DateTime DayInput = Day.Date;
 
-            if (DayInput > DateTime.Today.Date)
-            {//未来时间
-                // For a future day only reminders count. BETWEEN includes both ends, so for day D
+            if (CountKind == CalendarCount.RemindOnly ||
+                (CountKind != CalendarCount.ServiceOnly && DayInput > DateTime.Today.Date))
+            {//未来时间,或只统计提醒
+                // For a future day the combined count is reminders only, so RemindOnly shares this
+                // query for any day. BETWEEN includes both ends, so for day D
                 // the range runs from D up to midnight at the start of D+1.
                 return dal.GetDataSet(
                     string.Format("ShopID = '{0}' And RemindDate between '{1}' and '{2}' And RemindTypeID = {3}",
                     SqlText(ShopID), Day.ToString("yyyy-MM-dd"), Day.Date.AddDays(1).ToString("yyyy-MM-dd"),
                     RemindTypeID.ToString())).Tables[0].Rows.Count;
             }
-            else if (DayInput < DateTime.Today.Date)
-            {//过去时间
-                // For a past day the count comes from the stage tables' own date columns instead
+            else if (CountKind == CalendarCount.ServiceOnly || DayInput < DateTime.Today.Date)
+            {//过去时间,或只统计服务单
+                // For a past day, and for ServiceOnly on any day, the count comes from the stage
+                // tables' own date columns instead
                 // of reminders. 0 is shooting, 1 is choosing and 2 is final review; every other
                 // value, 3 included, falls to take-good.
                 switch (RemindTypeID)
@@ -273,6 +310,7 @@
             }
             else
             {//今天
+                // Only the combined count gets here.
                 // Counts the reminders still ahead today, from the current moment up to midnight
                 // at the start of tomorrow.
                 int RemindCount1 = dal.GetDataSet(
@@ -281,66 +319,21 @@
                     SqlText(ShopID), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), 
                     Day.Date.AddDays(1).ToString("yyyy-MM-dd"),
                     RemindTypeID.ToString())).Tables[0].Rows.Count;   
-                // Stays 0 when RemindTypeID is outside 0 to 3, since the switch below has no
-                // default; the result is then just RemindCount1.
+                // Stays 0 when RemindTypeID is outside 0 to 3, the numbers RemindType defines;
+                // the result is then just RemindCount1.
                 int RemindCount2 = 0;  
-                switch (RemindTypeID)
+                if (Enum.IsDefined(typeof(RemindType), RemindTypeID))
                 {
-                    case 0://拍摄
-                        // Stage rows dated today for the shop, counted the same way as in the
-                        // past-day branch.
-                        int OrderCount1 = new SuiteOrderShoot().GetDataSet(
-                           this.GetOrderIn(ShopID) + " And ShootDate = '" +
-                           Day.ToString("yyyy-MM-dd") + "'").Tables[0].Rows.Count;  
-                        // This second reminder query covers today up to the current moment, the
-                        // part RemindCount1 leaves out, so each of today's reminders counts once.
-                        RemindCount2 =OrderCount1 + dal.GetDataSet(
-                            this.GetOrderIn(ShopID) + 
-                            " And RemindDate between '" + 
-                            Day.ToString("yyyy-MM-dd") + 
-                            "' and '" + DateTime.Now.ToString
-                            ("yyyy-MM-dd HH:mm:ss") + "' And RemindTypeID = " 
-                            + RemindTypeID.ToString()).Tables[0].Rows.Count;
-                        break;
-                    case 1://选片
-                        // Same pattern as the shooting case, over the choose table and ChooseDate.
-                        int OrderCount2 = new SuiteOrderChoose().GetDataSet(
-                            this.GetOrderIn(ShopID) + " And ChooseDate = '" +
-                            Day.ToString("yyyy-MM-dd") + "'").Tables[0].Rows.Count;   
-                        RemindCount2 =OrderCount2 + dal.GetDataSet(
-                            this.GetOrderIn(ShopID) + 
-                            " And RemindDate between '" + 
-                            Day.ToString("yyyy-MM-dd") + 
-                            "' and '" + DateTime.Now.ToString
-                            ("yyyy-MM-dd HH:mm:ss") + "' And RemindTypeID = " 
-                            + RemindTypeID.ToString()).Tables[0].Rows.Count;     
-                        break;
-                    case 2://终审
-                        // Same pattern over the final-review table and FinalDate.
-                        int OrderCount3 = new SuiteOrderFinal().GetDataSet(
-                           this.GetOrderIn(ShopID) + " And FinalDate = '" +
-                           Day.ToString("yyyy-MM-dd") + "'").Tables[0].Rows.Count;   
-                        RemindCount2 =OrderCount3 + dal.GetDataSet(
-                            this.GetOrderIn(ShopID) + 
-                            " And RemindDate between '" + 
-                            Day.ToString("yyyy-MM-dd") + 
-                            "' and '" + DateTime.Now.ToString
-                            ("yyyy-MM-dd HH:mm:ss") + "' And RemindTypeID = " 
-                            + RemindTypeID.ToString()).Tables[0].Rows.Count;   
-                        break;
-                    case 3://取件
-                        // Same pattern over the take-good table and TakeDate.
-                        int OrderCount4 = new SuiteOrderTakeGood().GetDataSet(
-                            this.GetOrderIn(ShopID) + " And TakeDate = '" +
-                            Day.ToString("yyyy-MM-dd") + "'").Tables[0].Rows.Count;   
-                        RemindCount2 =OrderCount4 + dal.GetDataSet(
-                            this.GetOrderIn(ShopID) + 
-                            " And RemindDate between '" + 
-                            Day.ToString("yyyy-MM-dd") + 
-                            "' and '" + DateTime.Now.ToString
-                            ("yyyy-MM-dd HH:mm:ss") + "' And RemindTypeID = " 
-                            + RemindTypeID.ToString()).Tables[0].Rows.Count;     
-                        break;
+                    // Stage rows dated today for the shop, the same figure ServiceOnly gives.
+                    int OrderCount = this.GetSalesRoomCalendar(
+                        ShopID, Day, RemindTypeID, CalendarCount.ServiceOnly);
+                    // This second reminder query covers today up to the current moment, the part
+                    // before the range of RemindCount1.
+                    RemindCount2 = OrderCount + dal.GetDataSet(
+                        this.GetOrderIn(ShopID) + string.Format(
+                        " And RemindDate between '{0}' and '{1}' And RemindTypeID = {2}",
+                        Day.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                        RemindTypeID.ToString())).Tables[0].Rows.Count;
                 }
                 // Worked example: 2 reminders later today, 3 stage rows dated today and 1 reminder
                 // earlier today give 2 + (3 + 1) = 6.
